Point location can hang. When the walk from face to face returns to an edge it has already been on, it makes the same turns again and circles for ever, so the search never answers. Nothing in the walk notices this, and one unlucky query can stall everything that waits on it. A walk caught in such a ring should break out and carry on to one of the usual stopping cases. Every walk that finishes today must give the same result and leave the edge in the same place, and repeated walks from the same start must stay repeatable.

WalkEdge is a loop under while( true ), and the only ways out are its stopping cases: the point equals the apex, neither side test is positive, or the walk runs into a face it may not enter. Everything else goes round again with a new apex. Nothing counts steps and nothing remembers where the walk has been, so the loop rests on the hope that each step brings it closer to an end.

That hope is weakest where both side tests are positive. The point then lies beyond both of the remaining edges, and either is a sound way on. The present code settles it with a dot product of apex minus point and right minus left, and goes left when the result is above zero. It is a good guess at the shorter way, but it is only a guess, and it is always the same guess for the same edge and point.

That sameness is the cause of the hang. The left, right and apex corners all belong to the edge the walk is on, so the next edge follows from the present edge and the point alone. If the walk ever stands on an edge for the second time, it must repeat every turn it made since the first. Well-shaped triangulations do not allow such a ring, but faces arranged like a pinwheel round the point do, and a model whose edges are forced by constraints is probably where that shape turns up.

A small example shows how the turn is chosen. Take left at (0, 0), right at (4, 0), apex at (2, 1) and the point at (2.5, 5), with both tests positive. The expression gives (2 - 2.5) * 4 + (1 - 5) * 0, which is -2, so the walk goes right. With the point at (1.5, 5) it gives 2 and the walk goes left. However often the walk comes back to this edge with the same point, the answer is the same.

So two things are needed: a way to know that the walk is in a ring, and a different way to turn once it is. I want both to stay out of the way of ordinary walks, because point location probably runs very often and callers may depend on exactly which edge comes back when the point is outside the faces or on a shared side.

For noticing the ring, the obvious idea is a set of visited edges. It would work, but it costs an allocation and a hash lookup at every step of every walk, to guard against something rare. A plain cap on the number of steps is cheaper, yet it needs a number that is right for every model, and when the cap is hit there is no honest aau value to return, since none of the four means that the search gave up.

Keeping a single marked edge does the job with constant memory. The mark starts at the first edge and every later edge is compared with it. After 16 steps without a match the mark jumps to the present edge and is given 32 steps, then 64, and so on. Sooner or later the mark lies inside the ring and stays there for longer than the ring is, so the match is certain. The cost per step is one face comparison and one counter.

Suppose a walk takes five steps to reach a ring of six edges. Today it never returns. With the mark, the start edge is not on the ring and is never met again, the mark moves at step 16, and step 22 matches it. If the ring has forty edges instead, the mark set at step 16 is replaced at step 48, because 32 steps are not enough, and the match comes at step 88. If the walk starts on the ring of six, the first mark is met at step 6.

For turning differently, I considered simply reversing the dot product rule once a ring is found. That is again a fixed rule, and it can have a ring of its own. Tossing a coin at the open turns does not have that weakness: among faces that fit together properly, some sequence of sound turns always leads to the point, and a coin finds one with probability one. Turns where only one side test is positive stay forced, as they are now.

Tossing the coin from the very first step would be simpler, since no ring would need noticing. But it would change which way ordinary walks go, and with that possibly the edge they hand back when several would be correct. I only switch after a proven repeat, when the present code would never have returned at all. No result that exists today can therefore change.

That argument needs the repeat to be real, so the comparison has to be strict. The same face entered through another side is a different state and may lead elsewhere. I compare the face first and then the coordinates of two of its corners, the apex and the next one. Two corners are enough to fix the orientation even if the face has two corners on the same spot. Only a face shrunk to a single point could fool the check.

Repeatability matters as well, because a search that gives different answers on two identical runs is miserable to debug. The generator is created only when a ring is found, with a fixed seed, and it lives for that one walk. The same start edge and point therefore always take the same path, and an ordinary walk never pays for a generator. I keep this apart from the existing sampler, whose state influences where searches begin.

One limit remains. If faces overlap, or if rounding makes the side tests contradict each other, there may be no sound way to the point, and the coin cannot invent one. Detection still works there, since the walk stays deterministic until the match, but the end is not guaranteed. I accept that, because the cure for such a model is not in the walk. The state for all this goes in a small private struct, so the loop itself gains only a set-up, a call for the open turn and a call at the end of each step.

A test should build a pinwheel of faces around a central one, start on the ring with a point in the middle, and require that WalkEdge returns and that a second run leaves the edge in the same place. A second case should use a ring of more than 16 edges reached after a few steps, so that moving the mark is exercised. Beside those, a plain grid of faces should be walked from many edges and give the same value and edge as before, including points outside it and points exactly on a side.

@@ -3,7 +3,9 @@
  * stopped as an aau value. FindNearest picks the starting edge whose origin is nearest the point
  * among the caller's edge, the cached cursor and a random sample of faces, then hands off to
  * WalkEdge. WalkEdge steps across edges using two signed side tests until a stopping case returns
- * OnBoundary, AlmostOnBoundary, Outside or CollinearWithTriangle. The cursor is shared state:
+ * OnBoundary, AlmostOnBoundary, Outside or CollinearWithTriangle. A walk that comes back to an
+ * edge it has already been on would circle for ever, so WalkGuard notices the return and settles
+ * the open turns by chance from then on. The cursor is shared state:
  * UpdateCursor stores an edge for later searches, and ResetCursor clears it and resets the
  * sampler.
  */
@@ -13,6 +15,11 @@
 using System.Collections.Generic;
 
 internal sealed class PathTracer {
+	// Steps a walk may take before its first mark is moved; each later mark lasts twice as long.
+	private const int FirstMarkSteps = 16;
+	// Fixed, so that a walk from the same edge to the same point always takes the same path.
+	private const int TurnSeed = 1;
+	
 	private RandomSampler sampler;
 	private Model model;
 	internal LinkEntry cursor;
@@ -28,6 +35,10 @@
 		this.cursor.Face = null;
 	}
 	
+	// Walks from edge towards the point and leaves edge at the place where the walk stopped. The
+	// next edge follows from the present edge and the point alone, so a walk that meets an edge for
+	// the second time is in a ring. Until that happens the turns are chosen by a fixed rule; after
+	// it the guard tosses a coin wherever two ways are open.
 	public aau WalkEdge( ComponentBase point, ref LinkEntry edge, bool checkConstraints ) {
 		Node2 apex, left, right;
 		double rightSide;
@@ -40,6 +51,8 @@
 		left = edge.VertexNext();
 		right = edge.VertexPrev();
 		apex = edge.Vertex();
+		WalkGuard guard;
+		guard = new WalkGuard( ref edge );
 		while( true ) {
 			// Exact equality with the apex ends the walk after moving the edge to its previous
 			// corner.
@@ -51,7 +64,8 @@
 			rightSide = abu.ftv( apex, right, point );
 			if( leftSide > 0 ) {
 				if( rightSide > 0 )
-					moveLeft = ( apex.dsd - point.GetX() ) * ( right.dsd - left.dsd ) + ( apex.dse - point.GetY() ) * ( right.dse - left.dse ) > 0;
+					// The point lies beyond both edges, so either one is a sound way on.
+					moveLeft = guard.TurnsLeft( left, right, apex, point );
 				else
 					moveLeft = true;
 			} else {
@@ -99,6 +113,7 @@
 				return aau.CollinearWithTriangle;
 			}
 			apex = edge.Vertex();
+			guard.Advance( ref edge );
 		}
 	}
 	public aau FindNearest( ComponentBase point, ref LinkEntry edge ) {
@@ -162,4 +177,63 @@
 		// The walk runs without constraint checks.
 		return this.WalkEdge( point, ref edge, false );
 	}
+	
+	// Follows a single walk and notices when it goes round in a ring. The mark is an edge the walk
+	// has been on, and meeting it again proves the ring. The mark moves forward after 16 steps, then
+	// after 32, 64 and so on, so in the end it lies inside the ring and stays there for longer than
+	// the ring is. Only one edge is kept, however long the walk gets.
+	private struct WalkGuard {
+		private LinkEntry mark;
+		private int steps;
+		private int limit;
+		// Null until a ring has been found.
+		private Random chance;
+		
+		public WalkGuard( ref LinkEntry start ) {
+			this.mark = new LinkEntry();
+			this.steps = 0;
+			this.limit = FirstMarkSteps;
+			this.chance = null;
+			start.CopyTo( ref this.mark );
+		}
+		
+		// Takes note of the edge the walk has just stepped onto.
+		public void Advance( ref LinkEntry edge ) {
+			if( this.chance != null )
+				return;
+			if( this.IsMarked( ref edge ) ) {
+				this.chance = new Random( TurnSeed );
+				return;
+			}
+			this.steps++;
+			if( this.steps == this.limit ) {
+				edge.CopyTo( ref this.mark );
+				this.steps = 0;
+				this.limit *= 2;
+			}
+		}
+		
+		// Chooses between two open ways. The fixed rule guesses the shorter one; once it has led
+		// into a ring only a coin is sure not to lead into another.
+		public bool TurnsLeft( Node2 left, Node2 right, Node2 apex, ComponentBase point ) {
+			if( this.chance != null )
+				return this.chance.Next( 2 ) == 0;
+			return ( apex.dsd - point.GetX() ) * ( right.dsd - left.dsd ) + ( apex.dse - point.GetY() ) * ( right.dse - left.dse ) > 0;
+		}
+		
+		// The same face entered through another side is not a repeat, so two corners are compared
+		// as well as the face.
+		private bool IsMarked( ref LinkEntry edge ) {
+			Node2 current, marked;
+			if( edge.Face != this.mark.Face )
+				return false;
+			current = edge.Vertex();
+			marked = this.mark.Vertex();
+			if( current.dsd != marked.dsd || current.dse != marked.dse )
+				return false;
+			current = edge.VertexNext();
+			marked = this.mark.VertexNext();
+			return current.dsd == marked.dsd && current.dse == marked.dse;
+		}
+	}
 }
